SolvoZaOAProcess can only work with the backend that system parameter 100804 names at the moment it is created. An administrator therefore cannot check the connection to another backend without first switching the live setting, and after a switch nothing in this class can reach tasks that were opened in the previous backend. Let a caller create an instance for a backend it names, and let any instance report which backend it uses. An explicitly named backend that does not exist must be refused, not replaced. Creation without arguments must behave as it does today, including its fallback for unknown numbers.

The only way to pick a backend today is the parameterless constructor. It evaluates SysInterface, which reads parameter "100804", runs the value through CNullToInt and turns the number into an InterfaceList member. A second switch in the constructor then turns that member into an implementation and stores it in WF. InterfaceList is a public enum, yet no caller can hand one of its members to the constructor, so the public type describes a choice that only the stored setting can make.

That hurts at exactly the moment when the choice matters. Somebody who wants to move from LC to GX would like to know that GX is reachable first. TestConnection only asks WF, and WF is whatever the setting says, so the check requires changing the live setting. Every instance created during that check then goes to GX as well, whether or not the connection works.

The second case comes after a switch. A task opened while the parameter was 2 was sent to XSProcess. If the parameter becomes 3, a new instance sends the matching ProcessFinish, StepFinish or ProcessDelete to LCProcess, which has probably never heard of that task. What the backend does then is its own affair and would have to be checked there, but this class offers no way to address the old one deliberately.

So I want a constructor that takes an InterfaceList value and builds that backend without consulting the parameter. The parameterless constructor remains, because the calling code in this program creates its instances with no arguments and then calls ProcessStart, StepInsert, StepFinish, ProcessFinish and ProcessDelete on them. Those calls keep their signatures, and the instances keep following the setting.

With two constructors the construction logic needs one home. I could move the existing switch into a helper, but its default branch builds SolvoZaProcess for anything it does not recognise, and that is wrong for an explicit request. I would also still have the number switch in SysInterface and the type switch side by side, both listing the same members. A single table, Backends, from member to a function that creates the implementation, serves both needs: SysInterface asks whether an entry exists, and CreateBackend runs the entry.

The table holds functions and not ready-made objects on purpose. Today one backend object is created for each SolvoZaOAProcess, and only the selected one. Storing instances in a static table would construct all seven as soon as the class is first used and share them between callers, and I do not know that the implementations tolerate that. With functions, initialising the table runs no backend constructor, and each new SolvoZaOAProcess still gets its own object.

SysInterface can cast the number straight to InterfaceList because the enum members carry the same numbers its switch maps: ZALNERA is 1, XS is 2, and so on to XSC at 6. The cast itself never fails in C#, even for a number with no member, so the ContainsKey check that follows is what preserves the fallback. The call to getParamValue keeps both its arguments, "100804" and "1".

With a stored value of 3, the present getter returns LC and the constructor assigns a new LCProcess. Under the new lines the cast gives LC, Backends contains it, and CreateBackend returns a new LCProcess. With a stored value of 9, the present getter reaches its default and returns SolvoZa, so the constructor builds SolvoZaProcess. The new getter finds no entry for 9, returns SolvoZa as well, and the same class is built. Zero and negative numbers end at SolvoZa in the same way.

Now the explicit route, with the parameter still at 3. Creating an instance with InterfaceList.GX gives a GXProcess, and TestConnection on it asks GX while every parameterless instance goes on using LC. Today that expression does not compile, since there is no constructor with a parameter. Passing (InterfaceList)9 throws an ArgumentOutOfRangeException that names the backend argument and carries the offending value.

Refusing there while falling back for the setting is a deliberate difference. A stray number in the setting means SolvoZa today, and installations may depend on it. A caller that names a backend in code has asked for something particular. Quietly testing SolvoZa instead would report a connection result for the wrong system, and finishing a task there could touch the wrong records.

An instance should also say which backend it ended up with, so I add a read-only ActiveInterface with a private setter. It matters most for the parameterless constructor, where the fallback may have been applied: with a stored 9 it reports SolvoZa, the backend really in use, and not the raw number. Both constructors set it from the same value they pass to CreateBackend, so it cannot disagree with WF.

I considered letting one instance change backend later, or rereading the parameter on every call. Either would let a single object send ProcessStart to one backend and StepInsert to another if the setting moved in between. Choosing once at construction keeps each instance consistent, and the setting continues to affect new instances only. I also leave out any automatic search for the backend that holds a task, because the integer results belong to the backends and I cannot assume they share a meaning.

Several comments have to follow. The enum summary tells a maintainer to add a case in two places, which becomes a member plus a table entry, and the remark on WF refers to a switch that goes away. The comments at TestConnection, ProcessFinish, ProcessDelete and StepFinish are where a reader needs to learn that only the instance's own backend is addressed, so I state it there. The forwarding calls in those methods stay as they are.

Tests should pin the setting route first: for stored values 0 to 6 and for 9, ActiveInterface on a parameterless instance matches the present mapping. Next, every InterfaceList member passed explicitly should construct and be reported back, which also catches a future member that lacks a table entry. Finally, an undefined member must throw and not yield SolvoZa, and an explicit choice must hold whatever the parameter contains. The backends may need their own configuration to construct, which still has to be checked before these run in isolation.

@@ -1,24 +1,27 @@
 /*
- * Selects one workflow backend from a system parameter and forwards each workflow operation to it.
- * The constructor evaluates SysInterface once and stores the matching implementation in WF. Every
- * public method then passes its arguments to WF unchanged and returns WF's result, so behaviour,
- * return codes and failures come from the selected backend. The setting is read only at
- * construction, so a changed parameter affects new instances only.
+ * Selects one workflow backend and forwards each workflow operation to it. The parameterless
+ * constructor takes the backend named by a system parameter; the other constructor takes the one
+ * its caller names. Backends lists how each implementation is created, and the chosen one is
+ * stored in WF. Every public method then passes its arguments to WF unchanged and returns WF's
+ * result, so behaviour, return codes and failures come from the chosen backend. The setting is
+ * read only at construction, so a changed parameter affects new instances only.
  */
 using System;
+using System.Collections.Generic;
 using COSystemLib.Ado;
 
 namespace Obtelix.Interface
 {
     /// <summary>
     /// Implements WorkFlowInterface by delegation, so callers can use it wherever that interface is
-    /// expected without knowing which backend is configured.
+    /// expected without knowing which backend is configured. A caller that needs a particular
+    /// backend, whatever the configuration says, names it in the constructor.
     /// </summary>
     public class SolvoZaOAProcess : WorkFlowInterface
     {
         /// <summary>
-        /// Member values equal the parameter numbers mapped in SysInterface; a new backend needs a
-        /// case both there and in the constructor.
+        /// Member values equal the numbers stored in the system parameter; a new backend needs a
+        /// member here and an entry in Backends.
         /// </summary>
         public enum InterfaceList
         {
@@ -30,6 +33,22 @@
             GX = 5,
             XSC = 6
         }
+
+        /// <summary>
+        /// How to create each backend. The entries are functions, so only the chosen backend is
+        /// constructed and every SolvoZaOAProcess gets its own object.
+        /// </summary>
+        private static readonly Dictionary<InterfaceList, Func<WorkFlowInterface>> Backends =
+            new Dictionary<InterfaceList, Func<WorkFlowInterface>>
+            {
+                { InterfaceList.SolvoZa, () => new SolvoZaProcess() },
+                { InterfaceList.ZALNERA, () => new ZALNERAProcess() },
+                { InterfaceList.XS, () => new XSProcess() },
+                { InterfaceList.LC, () => new LCProcess() },
+                { InterfaceList.ZS, () => new ZSProcess() },
+                { InterfaceList.GX, () => new GXProcess() },
+                { InterfaceList.XSC, () => new XSCProcess() }
+            };
 
         /// <summary>
         /// SysInterface系统接口常量
@@ -46,76 +65,59 @@
             get
             {
                 // Reads parameter "100804" and converts it with CNullToInt; for example, a stored
-                // 3 returns LC, which the constructor turns into LCProcess.
-                switch (COSystemLib.Base.PublicFuction.CNullToInt(new SystemParamValue().getParamValue("100804", "1")))
-                {
-                    case 1:
-                        return InterfaceList.ZALNERA;
-
-                    case 2:
-                        return InterfaceList.XS;
-
-                    case 3:
-                        return InterfaceList.LC;
-
-                    case 4:
-                        return InterfaceList.ZS;
-
-                    case 5:
-                        return InterfaceList.GX;
-
-                    case 6:
-                        return InterfaceList.XSC;
-
-                    // Covers 0 and any number outside 1 to 6, so unexpected settings fall back to
-                    // SolvoZa rather than failing.
-                    default:
-                        return InterfaceList.SolvoZa;
-                }
+                // 3 returns LC, whose entry in Backends creates LCProcess.
+                InterfaceList configured = (InterfaceList)COSystemLib.Base.PublicFuction.CNullToInt(new SystemParamValue().getParamValue("100804", "1"));
+
+                // A number without an entry is an unexpected setting and falls back to SolvoZa
+                // rather than failing.
+                return Backends.ContainsKey(configured) ? configured : InterfaceList.SolvoZa;
             }
         }
 
         /// <summary>
-        /// Assigned once in the constructor and used by every method below; the switch there covers
-        /// every case, including its default, so it is always set before any call.
+        /// Assigned once in either constructor and used by every method below; CreateBackend returns
+        /// an implementation or throws, so it is always set before any call.
         /// </summary>
         private WorkFlowInterface WF; 
         private COSystemLib.Log.ILogger dbLog = new COSystemLib.Log.DBLogger();//写入DB日志文件
 
+        /// <summary>
+        /// The backend this instance forwards to, after any fallback for an unexpected setting.
+        /// </summary>
+        public InterfaceList ActiveInterface { get; private set; }
+
+        /// <summary>
+        /// Uses the backend configured in the system parameter.
+        /// </summary>
         public SolvoZaOAProcess()
         {
             // The parameter is read here, once per instance.
-            switch (SysInterface)
+            ActiveInterface = SysInterface;
+            WF = CreateBackend(ActiveInterface);
+        }
+
+        /// <summary>
+        /// Uses the given backend and ignores the system parameter, for example to test a backend
+        /// before it is configured or to finish tasks that were started in a former one.
+        /// </summary>
+        /// <param name="backend">Backend to forward to; a value without a backend is refused</param>
+        public SolvoZaOAProcess(InterfaceList backend)
+        {
+            ActiveInterface = backend;
+            WF = CreateBackend(backend);
+        }
+
+        private static WorkFlowInterface CreateBackend(InterfaceList backend)
+        {
+            Func<WorkFlowInterface> create;
+
+            // No fallback here: an explicit request must not end up in a different backend.
+            if (!Backends.TryGetValue(backend, out create))
             {
-                case InterfaceList.ZALNERA:
-                    WF = new ZALNERAProcess();
-                    break;
-
-                case InterfaceList.XS:
-                    WF = new XSProcess();
-                    break;
-
-                case InterfaceList.LC:
-                    WF = new LCProcess();
-                    break;
-
-                case InterfaceList.ZS:
-                    WF = new ZSProcess();
-                    break;
-
-                case InterfaceList.GX:
-                    WF = new GXProcess();
-                    break;
-
-                case InterfaceList.XSC:
-                    WF = new XSCProcess();
-                    break;
-
-                // Handles SolvoZa and any other value.
-                default:
-                    WF = new SolvoZaProcess();
-                    break;
+                throw new ArgumentOutOfRangeException("backend", backend, "No workflow backend exists for this value.");
             }
+
+            return create();
         }
 
     #region WorkFlow Interface的实现方法
@@ -124,7 +126,8 @@
         /// </summary>
         public bool TestConnection()
         {
-            // Result comes entirely from the selected backend's own connection check.
+            // Result comes entirely from the ActiveInterface backend's own connection check, which
+            // need not be the backend the system parameter names.
             return WF.TestConnection();
         }
 
@@ -172,13 +175,14 @@
         public int ProcessFinish(int TaskID, int StepID, string ProcessName, DateTime EndDate, int TaskState, int ProcessTag)
         {
             // TaskState is passed as the raw number described above; this class does not check its
-            // range.
+            // range. Only the ActiveInterface backend is called, so a task started in another
+            // backend needs an instance created for that one.
             return WF.ProcessFinish(TaskID, StepID, ProcessName, EndDate, TaskState, ProcessTag);
         }
 
         /// <summary>
-        /// Removes a task by TaskID, ProcessName and ProcessTag in the backend; the step identifier
-        /// is not involved.
+        /// Removes a task by TaskID, ProcessName and ProcessTag in the ActiveInterface backend only;
+        /// the step identifier is not involved.
         /// </summary>
         public int ProcessDelete(int TaskID, string ProcessName, int ProcessTag)
         {
@@ -215,6 +219,7 @@
         public int StepFinish(int TaskID, int StepID, string ProcessName, string UserAccount, DateTime EndDate, int ProcessTag)
         {
             // Completes a step inserted by StepInsert; its result is the backend's return value.
+            // The instance must use the same backend as the one that inserted the step.
             return WF.StepFinish(TaskID, StepID, ProcessName, UserAccount, EndDate, ProcessTag);
         }
 
